Right now an event only reports whether it is currently active. An event that hasn't started yet looks the same as one that has already finished, and nothing says how much time is left. The event screens need both pieces of information to show "starts in" and "ends in" countdowns.

At the end of the `EventDBO(DBObject)` constructor, one Shanghai timestamp is taken from `InternetTime.ShanghaiNow`. `Active` is set to true only when `now >= ValidFrom && now < ValidTo`. Every other case collapses into `Active == false`, so a caller cannot tell a future event from an expired one. Each caller would have to call `InternetTime.ShanghaiNow` again and redo the comparisons against `ValidFrom` and `ValidTo`. That second clock read could disagree with the one behind `Active`. It would also have to know that a missing `validTo` leaves `ValidTo` at `DateTime.MinValue`. The event UI copies `ID`, `Name`, `Active` and the dates into its own fields, so it is natural to give it the derived states here as well.

I will compute the new states from the same `now` that `Active` uses, so the flags always agree with each other:
- `Upcoming` is `now < ValidFrom`.
- `Ended` is `now >= ValidTo`, but only when `ValidTo` is not `DateTime.MinValue`. Without that guard, an event with no `validTo` would be reported as ended when its end is simply unknown.
- `TimeLeft` counts down to `ValidTo` while the event is active, and to `ValidFrom` while it is upcoming. Otherwise it keeps its default `TimeSpan.Zero`.

I use plain settable properties, like `Active`, rather than computed getters. The values then stay consistent with `Active`, which is also frozen at construction. Tests can also set them directly, the same way they set `row.Active`.

Edge cases:
- A missing `validFrom` leaves `ValidFrom` at `MinValue`, so `Upcoming` is false.
- A record with neither date is neither active, upcoming nor ended.
- The parameterless constructor leaves all three new values at false or zero.
- `Active` and `Upcoming` cannot both be true, because one requires `now >= ValidFrom` and the other `now < ValidFrom`.

Existing values and parsing are untouched, and the comment explaining `Active` stays accurate.

Example: `ValidFrom` is 2024-05-10 00:00, `ValidTo` is 2024-05-12 00:00, and now is 2024-05-09 18:00. Today the only result is `Active` false. After the change, `Upcoming` is true, `Ended` is false and `TimeLeft` is 6 hours. With now at 2024-05-13 00:00, `Active` is false as before, while `Ended` is true and `TimeLeft` is zero. A test should pin down both cases, plus the case where `validTo` is missing and `Ended` stays false.

@@ -37,6 +37,12 @@
 		public string Image { get; set; }
 
 		public bool survival { get; set; }
+
+		public bool Upcoming { get; set; }
+
+		public bool Ended { get; set; }
+
+		public TimeSpan TimeLeft { get; set; }
 
         #endregion
 
@@ -105,6 +111,20 @@
 			// time. If validTo is missing, ValidTo stays MinValue and the event is never active.
 			var now = InternetTime.ShanghaiNow;
 			this.Active = now >= ValidFrom && now < ValidTo;
+
+			// Upcoming events have not started yet; Ended needs a known ValidTo that has passed.
+			this.Upcoming = now < ValidFrom;
+			this.Ended = ValidTo != DateTime.MinValue && now >= ValidTo;
+
+			// TimeLeft counts down to ValidTo while active, or to ValidFrom while upcoming.
+			if (this.Active)
+			{
+				this.TimeLeft = ValidTo - now;
+			}
+			else if (this.Upcoming)
+			{
+				this.TimeLeft = ValidFrom - now;
+			}
         }
     }
 }
